A driver property knows its type and its choices, but it cannot say whether a value fits them. An integer property takes "33o6" as readily as "3306", and a property with choices takes text that is not among them. Any screen that wants to check input has to work from bare type numbers.

Let a property judge an entered value, give back its clean form, and tell whether its own default fits. Publish names for the type codes. Blank stays allowed as unset. Existing codes, stored defaults and getter results must not change.

The class describes one driver property, and the most useful thing it knows is what kind of value belongs there. Today that knowledge stops at a number. SetType turns "Integer" into 2, "Boolean" into 3 and so on, getType hands the number out, and nothing in the class ever applies it to a value.

The numbers themselves are also hard to use. They appear as bare literals in a ladder of nested if and else blocks seven comparisons deep, with 1 as the fallback at the bottom. The dialog code reads getType and has to know what each number means, so a rule such as "2 means digits only" can only live outside the class that defines 2. The sequence also skips 5, which is easy to trip over if someone assumes the codes run without a gap.

Take an Integer property whose default is set to " 3306 ". Under the present lines the type is 2, the default is stored with its blanks, and getDefaultValue returns " 3306 " exactly. If the text is "33o6" the same thing happens: it is stored and returned, and there is no question I can put to the property that tells the two apart.

So I want two questions answered here. The first is what the clean form of a value is, and the second is whether that form fits. I make them separate public methods, normalizeValue and acceptsValue, with the second built on the first. That way a value judged acceptable is always the one a caller gets back from normalizing, and the two cannot drift apart. For " 3306 " normalizeValue gives "3306" and acceptsValue gives true. For "33o6" normalizeValue gives the text back and acceptsValue gives false.

An obvious alternative is to enforce the rule in setDefaultValue, by throwing or by cleaning the text on the way in. I decide against it. The style sheet factory calls that setter with text it has read, and calls SetType separately, so a check inside the setter would depend on which call comes first. It would also change what getDefaultValue returns to code that already relies on it. Storage therefore stays untouched, and hasAcceptedDefaultValue merely reports whether the stored default fits. For the same reason the answer is computed on each call from the current type and choices, never remembered.

Choices need to take precedence over the type. When hasValueChoice is true, the set of allowed values is closed, and whether the property also calls itself Integer or Boolean adds nothing. The factory adds each choice as a text plus a localized text, so the key is the value to store and the localized part is what the user reads. Membership is therefore a test on the keys. I leave such a value completely as it is during normalizing, because a key may legitimately contain blanks or leading zeros and must match exactly.

I consider accepting the shown text of a choice as well and translating it back to its key. Two choices could share the same shown text, and the result would then vary with the language in use, so I keep that out. A caller that holds the map already has both sides.

For integers I trim and then parse with a leading sign allowed and the invariant culture, so the outcome does not depend on the user's regional settings. A number that parses is written back in plain form: "+3306" becomes "3306" and "007" becomes "7". That matters because such values probably end up inside connection settings, where a plus sign or a stray blank would do harm. The range is that of a 32-bit int, so "2147483648" is refused while "2147483647" passes. Group separators and decimals are refused too.

For booleans I trim and compare with "true" and "false" ignoring case, so "TRUE " comes back as "true". Words such as "yes" or "1" are refused. Guessing at synonyms would mean inventing meanings that nothing in this class defines.

Every other type accepts any text and gets it back unchanged. For Password that is essential, since a blank at the end may be part of the secret. For File, Folder and SearchCatalog I deliberately do not look at the disk: whether a path exists is a question of the moment and of the machine, not of the property's description. Hidden and plain text have no rule to apply either.

Unset values need one clear answer. getDefaultValue already turns null into an empty string, so the class treats the two alike, and I follow that: null normalizes to "" and an empty value is accepted whatever the type or choices. A value of only blanks becomes empty for Integer and Boolean because those are trimmed, while for a property with choices it is an ordinary text that has to be a key. Whether a property is mandatory is a separate matter that this class holds no information on.

The type codes get public constant names so that the new rules and any outside code can speak of TYPE_INTEGER and not 2. With names in hand, the nested ladder in SetType reads better as one switch over the string. A C# switch compares strings exactly and sends null to the default branch, so "integer" and null still give 1, "Password" still gives 7 and "Hidden" still gives 9. The line number table attached to that method describes the ladder, so it goes away along with it; a stale table would only point stack traces at the wrong lines. The values of the constants must match the old literals exactly, because the dialog already works with the numbers.

The integer parsing needs the globalization namespace. I bring in only that and not System itself, since System would make the short names String and Object ambiguous with the ones from java.lang that this class uses. The type keyword int gives me TryParse without it. For ignoring case I stay with the java.lang.String helper family that SetType has been using, which keeps the comparison in the same style.

A test should first pin the mapping: all seven names to their codes, plus "integer", "Text" and null to 1. Then it should cover integers with blanks, a plus sign, a letter, and one step beyond the upper limit; booleans in mixed case and "yes"; a password with a trailing blank coming back intact; and an Integer property with choices where only the keys pass. It should also set a bad default and check that getDefaultValue returns it untouched while hasAcceptedDefaultValue is false. Finally, calling SetType on an existing property and asking again should give the answer for the new type. The dialog can take up these methods later; nothing it calls now behaves differently.

@@ -4,8 +4,10 @@
  * fixes the name and group and converts the type string through SetType. Display name, help text
  * and choices are filled in afterwards through the internal setters and AddValueChoice. Text
  * getters substitute an empty string for unset values, while the group getters and getValueChoice
- * can return null.
+ * can return null. acceptsValue and normalizeValue apply the type and the choices to a value
+ * entered for the property; nothing is checked or altered when a value is merely stored.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -17,6 +19,26 @@
     public class DriverProperty : Object
     {
         /// <summary>
+        /// Codes returned by getType. TYPE_TEXT also stands for every type string that SetType does
+        /// not know. Code 5 is not in use.
+        /// </summary>
+        public const int TYPE_TEXT = 1;
+
+        public const int TYPE_INTEGER = 2;
+
+        public const int TYPE_BOOLEAN = 3;
+
+        public const int TYPE_FILE = 4;
+
+        public const int TYPE_SEARCH_CATALOG = 6;
+
+        public const int TYPE_PASSWORD = 7;
+
+        public const int TYPE_FOLDER = 8;
+
+        public const int TYPE_HIDDEN = 9;
+
+        /// <summary>
         /// Name, group and group display name are assigned only in the constructor and never change
         /// afterwards.
         /// </summary>
@@ -32,14 +54,16 @@
         private string defaultValue;
 
         /// <summary>
-        /// Holds the integer code produced by SetType, never the raw type string.
+        /// Holds the integer code produced by SetType, one of the TYPE constants, never the raw type
+        /// string.
         /// </summary>
         private int type;
 
         private string displayName;
 
         /// <summary>
-        /// Maps choice keys to values; stays null until the first AddValueChoice call.
+        /// Maps choice keys, the values to store, to the texts shown for them; stays null until the
+        /// first AddValueChoice call.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         private Map valueChoice;
@@ -52,58 +76,34 @@
         /// as integer. For example Password gives 7 and Text gives 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 129, 162, 110, 109, 110, 109, 110, 109, 110, 106, 110, 106, 110, 106, 110, 139, 136 })]
         internal virtual void SetType(string str)
         {
-            if (String.instancehelper_equals("Integer", str))
-            {
-                type = 2;
-            }
-            else
-            {
-                if (String.instancehelper_equals("Boolean", str))
-                {
-                    type = 3;
-                }
-                else
-                {
-                    if (String.instancehelper_equals("File", str))
-                    {
-                        type = 4;
-                    }
-                    else
-                    {
-                        if (String.instancehelper_equals("SearchCatalog", str))
-                        {
-                            type = 6;
-                        }
-                        else
-                        {
-                            if (String.instancehelper_equals("Password", str))
-                            {
-                                type = 7;
-                            }
-                            else
-                            {
-                                if (String.instancehelper_equals("Folder", str))
-                                {
-                                    type = 8;
-                                }
-                                else
-                                {
-                                    if (String.instancehelper_equals("Hidden", str))
-                                    {
-                                        type = 9;
-                                    }
-                                    else
-                                    {
-                                        type = 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            switch (str)
+            {
+                case "Integer":
+                    type = TYPE_INTEGER;
+                    break;
+                case "Boolean":
+                    type = TYPE_BOOLEAN;
+                    break;
+                case "File":
+                    type = TYPE_FILE;
+                    break;
+                case "SearchCatalog":
+                    type = TYPE_SEARCH_CATALOG;
+                    break;
+                case "Password":
+                    type = TYPE_PASSWORD;
+                    break;
+                case "Folder":
+                    type = TYPE_FOLDER;
+                    break;
+                case "Hidden":
+                    type = TYPE_HIDDEN;
+                    break;
+                default:
+                    type = TYPE_TEXT;
+                    break;
             }
         }
 
@@ -171,6 +171,9 @@
             return this.help == null ? "" : this.help;
         }
 
+        /// <summary>
+        /// Returns one of the TYPE constants.
+        /// </summary>
         [LineNumberTable(157)]
         public virtual int getType()
         {
@@ -179,7 +182,8 @@
 
         /// <summary>
         /// Public, unlike the other setters, so callers can replace the default given at
-        /// construction; a null value reads back as an empty string.
+        /// construction; a null value reads back as an empty string. The value is stored as given,
+        /// even when acceptsValue would refuse it.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 101, 130, 104 })]
         public virtual void setDefaultValue(string value)
@@ -194,6 +198,15 @@
         }
 
         /// <summary>
+        /// Tells whether the stored default fits the current type and choices; an unset default
+        /// does.
+        /// </summary>
+        public virtual bool hasAcceptedDefaultValue()
+        {
+            return this.acceptsValue(this.defaultValue);
+        }
+
+        /// <summary>
         /// Creates the map lazily as a LinkedHashMap so choices keep insertion order; a repeated
         /// key replaces its value but keeps its first position.
         /// </summary>
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Returns the stored map itself, so a caller's changes affect this property. Returns null
-        /// when no choice was ever added, so check hasValueChoice first.
+        /// when no choice was ever added, so check hasValueChoice first. The keys are the values
+        /// that acceptsValue lets through.
         /// </summary>
         [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         [LineNumberTable(202)]
@@ -228,6 +242,80 @@
         }
 
         /// <summary>
+        /// Tells whether a value fits this property once normalized. An empty value counts as unset
+        /// and is always accepted. Choices take precedence over the type: only their keys fit.
+        /// Types other than integer and boolean accept any text.
+        /// </summary>
+        public virtual bool acceptsValue(string value)
+        {
+            string text = this.normalizeValue(value);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (this.hasValueChoice())
+            {
+                return this.valueChoice.containsKey(text);
+            }
+            switch (this.type)
+            {
+                case TYPE_INTEGER:
+                    int number;
+                    return TryReadInteger(text, out number);
+                case TYPE_BOOLEAN:
+                    return String.instancehelper_equals("true", text) || String.instancehelper_equals("false", text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a value that should be stored, never null. Integers and booleans are
+        /// trimmed and written plainly, so " +3306" gives 3306 and TRUE gives true; text that is
+        /// neither comes back trimmed only. Choice keys and all other types stay as entered.
+        /// </summary>
+        public virtual string normalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (this.hasValueChoice())
+            {
+                return value;
+            }
+            switch (this.type)
+            {
+                case TYPE_INTEGER:
+                    return NormalizeInteger(value.Trim());
+                case TYPE_BOOLEAN:
+                    return NormalizeBoolean(value.Trim());
+                default:
+                    return value;
+            }
+        }
+
+        private static string NormalizeInteger(string text)
+        {
+            int number;
+            return TryReadInteger(text, out number) ? number.ToString(CultureInfo.InvariantCulture) : text;
+        }
+
+        private static string NormalizeBoolean(string text)
+        {
+            if (String.instancehelper_equalsIgnoreCase("true", text))
+            {
+                return "true";
+            }
+            return String.instancehelper_equalsIgnoreCase("false", text) ? "false" : text;
+        }
+
+        private static bool TryReadInteger(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Reads the raw fields, so an unset display name prints as null, e.g. id null type:1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
